The enemy move cell gets its moves once, when it is initialised, and the turn event never gives any back. After the last one is spent, both buttons stay dim for as long as the cell lives, however long the battle runs. Designers should be able to choose, per cell, that the moves come back after a set number of turns, with the buttons and their motion coming back too. The tooltip translations should be able to state the moves left and the turns still to wait. Cells without this setting must behave exactly as today.

The counter enemyMoveCount is filled in one place, Init, from Define.defineValue.enemyMoveCell. The method that could fill it again, MoveReset, has an empty body, and its comment says this is deliberate: the playerTurnCount listener must not restore the counter each turn. So the allowance is strictly one load per Init. That is a sound default, but it is also the only behaviour on offer, and a long battle leaves two dead buttons on screen with no way for a designer to ask for anything else.

What I want is a middle ground between never and every turn. A public integer, refillTurns, says how many turn events must pass after the cell stops being full before the counter goes back to enemyMoveCell. Zero is the default and means never, and negative values mean the same, because the pending check asks for a value above zero. A component that has no value set for the field therefore keeps the present rule.

MoveReset is the natural home for the waiting. It is already what the turn event reaches, according to its own comment, so I need no second listener and nothing to unregister later. Calling the base version is the obvious alternative, but the header says this class keeps a counter separate from the ship's normal move rules, and the base reset probably touches those rules and refills on every turn. I leave it uncalled, as it is now.

I count upwards in turnsWaited instead of counting down from refillTurns. A countdown has to be primed at the right moment, and if some code sets the option after Init the primed value is stale and the first turn refills too early. Counting up and comparing with refillTurns at the time of the event has no such trap. Whenever no refill is pending, either because the option is off or because the counter is full, MoveReset puts the wait back to zero, so a wait always starts from the first spent move and turns passed at full strength earn nothing.

Take enemyMoveCell as 1 and refillTurns as 2. The player spends the move and the counter is 0. Today the next turn event runs an empty body and leaves 0, and so does every one after it. With the new rule the first event raises turnsWaited to 1, which is below 2, so the counter stays 0. The second event raises it to 2, the counter returns to 1 and the wait goes back to 0. With refillTurns at 0 the same sequence leaves the counter at 0 throughout, as now.

A partial spend deserves a second example. With enemyMoveCell at 2 and refillTurns at 3, spending one move leaves 1, and the wait begins although a move is still in hand. If the other move goes after the first event, the wait is not restarted: the third event still brings the counter to 2. I prefer this to a restart on each spend, since a restart would punish the player for using the second move. The refill assigns the full value and does not add to what is left, so unused moves never pile up above the allowance.

The buttons need care as well as the number. Update goes into its dimming branch only while enemyMoveCount is at or below zero, so the colour probably recovers by itself in the other branch once the counter is positive. The yoyo effects are different: the comment there says they stop at zero and that MoveReset never starts them again. A refill that left them off would give working buttons that look half asleep. So I start them again from the refill, with the same null checks that the disabling code uses for moveDownYoyo.

I do that only when the counter was at zero or below just before the refill. After a partial spend the dimming branch has had no reason to run, so the effects are in whatever state something else chose, and I should not override it. Putting the restart in Update is the other option, but it would force the effects on in every frame with moves left, even with the feature off, and that could change what cells do today. One thing to check in the running game is that enabled is indeed the resting state of these effects before they are stopped.

The tooltip already passes its translated description through string.Format, only without arguments. I pass two: the moves left as the first and the turns until a refill as the second. A text with no placeholders formats to the same string as before, so existing translations are unaffected, while a text containing a placeholder would fail today for want of an argument. Translators can adopt the numbers whenever they like. In the partial example the tooltip values right after the first spend are 1 and 3, and after one event 1 and 2. I do not append hard-coded words, since the rest of the tooltip comes from translation keys.

The second value is 0 when no refill is coming, whether the cell is full or the option is off. While one is pending I keep it at 1 or more. Without that floor, lowering refillTurns in the middle of a wait could show zero or a negative figure, although the refill really arrives with the next event.

Two boundaries follow from the pending check. If enemyMoveCell is 0, the counter is never below it, so nothing is ever pending and the cell stays disabled, which fits an allowance of nothing. If the base Init happens to trigger MoveReset itself, Init afterwards sets both the counter and the wait, so no stray count survives. For callers, HPBarPanel loads the cell from FilePath.moveCellEnemy and takes its ShipMoveCellEnemy component, so a value stored on that prefab should reach it with no change there.

A test should pin the default first: with refillTurns at 0, any number of MoveReset calls leaves a spent counter alone. Then it should cover the two examples above, a full counter through several events followed by a spend to prove that idle turns do not count, and the effects coming back after a refill from zero but being left alone after a partial one. I also want to confirm that the turn event fires once per player turn, since the option is measured in those events.

@@ -1,8 +1,9 @@
 /*
  * Replaces the ship move rules with a separate counter, enemyMoveCount, that Init loads from
  * Define.defineValue.enemyMoveCell. Moves and previews here ignore currentMove, moveCount and the
- * free-move flags. MoveReset is emptied, so the turn event inherited from the base Init does not
- * refill the counter. Its Update dims both buttons from this counter alone.
+ * free-move flags. By default the turn event inherited from the base Init does not refill the
+ * counter. A positive refillTurns makes MoveReset count the turns after a move is spent and then
+ * restore the full allowance. Its Update dims both buttons from this counter alone.
  */
 using Lean.Localization;
 using System.Collections;
@@ -16,10 +17,25 @@
     /// The default of 1 only applies until Init overwrites it.
     /// </summary>
     public int enemyMoveCount = 1;
+    /// <summary>
+    /// Turns to wait after a move is spent before the counter is refilled. Zero or less never refills.
+    /// </summary>
+    public int refillTurns = 0;
+    // Turn events seen since the counter was last full.
+    private int turnsWaited;
+
+    private bool IsRefillPending => refillTurns > 0 && enemyMoveCount < Define.defineValue.enemyMoveCell;
+
+    /// <summary>
+    /// Turn events left before the counter is refilled, or 0 when no refill is coming.
+    /// </summary>
+    private int TurnsUntilRefill => IsRefillPending ? System.Math.Max(1, refillTurns - turnsWaited) : 0;
+
     public override void Init(ShipController shipController)
     {
         base.Init(shipController);
         enemyMoveCount = Define.defineValue.enemyMoveCell;
+        turnsWaited = 0;
     }
 
     public override void OnMove(int y)
@@ -69,10 +85,37 @@
     }
 
     /// <summary>
-    /// Left empty so the playerTurnCount listener does not restore enemyMoveCount each turn.
+    /// Called by the playerTurnCount listener. Leaves enemyMoveCount alone unless refillTurns is
+    /// positive and that many turn events have passed since the counter was last full.
     /// </summary>
     public override void MoveReset()
     {
+        if (!IsRefillPending)
+        {
+            // Turns spent at full strength do not count towards the next refill.
+            turnsWaited = 0;
+            return;
+        }
+        turnsWaited++;
+        if (turnsWaited < refillTurns)
+        {
+            return;
+        }
+        RefillMoves();
+    }
+
+    /// <summary>
+    /// Restores the full allowance; moves left over are not added on top.
+    /// </summary>
+    private void RefillMoves()
+    {
+        // The yoyo effects are only stopped at zero, so a partial refill leaves them as they are.
+        if (enemyMoveCount <= 0)
+        {
+            EnableYoyos();
+        }
+        enemyMoveCount = Define.defineValue.enemyMoveCell;
+        turnsWaited = 0;
     }
 
     #region 悬浮提示
@@ -84,7 +127,8 @@
         yield return StaticTool.WaitForSeconds(1);
         UIManager.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, panel =>
         {
-            string des = string.Format(LeanLocalization.GetTranslationText("ShipMoveCell/Base/TalentEnemyMoveDes"));
+            // {0} is the moves left, {1} the turns until a refill; a text may leave out either one.
+            string des = string.Format(LeanLocalization.GetTranslationText("ShipMoveCell/Base/TalentEnemyMoveDes"), enemyMoveCount, TurnsUntilRefill);
             panel.CreateTip(true, LeanLocalization.GetTranslationText("ShipMoveCell/Base/TalentEnemyMoveTitle"), des, ShowDir.left);
             panel.SetPos(transform.position + UnityEngine.Vector3.left * 0.25f, null, 1.5f);
         }, false);
@@ -98,8 +142,8 @@
         {
             return;
         }
-        // Once the counter reaches zero, both buttons dim and their yoyo effects stop; MoveReset
-        // here never re-enables them.
+        // Once the counter reaches zero, both buttons dim and their yoyo effects stop until
+        // MoveReset refills the counter, which needs a positive refillTurns.
         if (enemyMoveCount <= 0)
         {
             DisableUp();
@@ -133,6 +177,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts the yoyo effects again after DisableUp and DisableDown have stopped them.
+    /// </summary>
+    private void EnableYoyos()
+    {
+        if (moveUpYoyo != null)
+        {
+            moveUpYoyo.enabled = true;
+        }
+        if (moveDownYoyo != null)
+        {
+            moveDownYoyo.enabled = true;
+        }
+    }
+
     #region 按键检测
     protected override void OnClick(string btnName)
     {
